The level 7 boss flies in to its first waypoint and then never moves again. Its other waypoints go unused, and it is an easy, static target for the rest of the fight. It should patrol through its waypoints in order after the fly-in and loop back to the first, with a short pause at each stop. It should move faster once the guns are down to half health, and stop moving when it is destroyed. A boss set up with a single waypoint should behave as it does now. Leg time, pause and enraged leg time should be tunable.

Today the body moves exactly once. Start calls goToPos from bossTweenPos.from to bossMovingPosition[0] over 2.0 seconds, and arrivedPos is the tween's finished callback. arrivedPos calls bossReady only when transform.position equals bossMovingPosition[0]. After that nothing ever calls goToPos again. Every entry of bossMovingPosition past index 0 is dead data, even though the field is an array that a designer can fill with several points.

The obvious way to add movement is to have the finished callback start the next leg. That exposes a problem with how arrivedPos decides what to do. It tests an approximate Vector3 equality against waypoint 0. Once the boss patrols, it comes back to waypoint 0 at the end of every loop, and the test passes again. bossReady would then run a second time. It re-enables each gun's CircleCollider2D, sets allowTakeDamage and sets BossLevel7Turret.allowToShoot to true on every gun, including guns that have already been destroyed. A dead turret could start shooting again. So arrivedPos has to stop keying off the position.

The state the file already has is the mode field. It starts as FlyIn and bossReady switches it to Body. I will make arrivedPos branch on it. If the mode is still FlyIn, the arrival is the end of the fly-in, so it calls bossReady and returns. Any later arrival is a patrol leg. mode is public and could be set to Body in the inspector, which would mean bossReady never fires, so Start now forces mode = Mode.FlyIn and resets the waypoint index to 0. This also drops the brittle float comparison, which never really described "the fly-in is over" anyway.

The leg logic lives in a new private method, moveToNextPos. If bossMovingPosition has fewer than two entries it returns without doing anything, so a one-waypoint boss holds its spot exactly as it does today. Otherwise it computes nextPosIndex = (currentPosIndex + 1) % bossMovingPosition.Length. It then calls goToPos from the current waypoint to the next one, with the leg duration and patrolPause as the tween delay, and stores the new index. The delay argument of goToPos was always passed as 0 so far. Using it as the stop pause means I don't need a separate timer in Update.

bossReady ends by calling moveToNextPos, so the first leg starts as soon as the guns are armed. arrivedPos calls moveToNextPos for every later arrival, but only while allowToShoot is true. bossDestroyed already sets allowToShoot to false, so a destroyed boss will not start another leg. bossDestroyed also disables bossTweenPos, so a leg in progress freezes where the body stands while the explosion plays during the three seconds before Destroy.

I considered ping-ponging through the waypoints instead of looping. That needs a direction flag and extra bounds handling. Looping with a modulo matches how a designer would read an ordered list of positions. It also closes the path back to waypoint 0, where the fly-in ended, so the boss never drifts off its authored route.

For the second phase I reuse allowShootRocket. Update already sets it once the summed gun health is at or below half the starting sum, and nothing ever clears it. moveToNextPos picks enragedPatrolDuration when the flag is set and patrolDuration otherwise. Because the choice is made per leg, a leg that is already running when the threshold is crossed keeps its old duration, and the speed-up applies from the next leg.

The new tunables are public floats with defaults: patrolDuration 2.0, matching the existing fly-in time, enragedPatrolDuration 1.2, and patrolPause 0.5. The example setup creates the component with AddComponent<BossLevel7>(), so it gets these defaults without any extra wiring. A scene object that already has the component should also pick up the defaults for fields it has never serialized. currentPosIndex stays private because nothing outside the boss needs it. BossLevel7Turret reads allowShootRocket, which is untouched, so the turret's rocket behaviour stays as it is.

goToPos still calls AddOnFinished with arrivedPos on every leg. I leave that alone. The NGUI add helper probably refuses a callback that is already registered, and the fly-in has relied on the same call. Restarting the tween from inside its own finished callback works the same way as today's first call: goToPos re-enables the component and resets it to the beginning.

Here is an example with three waypoints, P0, P1 and P2, and three guns of 100 each. With the present lines, the boss reaches P0, bossReady fires and the body sits at P0 for the rest of the fight while the laser and guns fire. With the new lines, it reaches P0 while mode is FlyIn, so bossReady runs. That sets mode to Body and starts P0→P1 over 2.0 seconds after a 0.5 second wait. Arrival at P1 starts P1→P2, and arrival at P2 starts P2→P0 with index (2 + 1) % 3 = 0. Arriving back at P0 only starts P0→P1 again, with no second bossReady. When the gun sum drops to 150, the next leg takes 1.2 seconds.

Other edge cases behave as follows. An empty bossMovingPosition already throws in Start when it indexes [0], and that is unchanged. A single waypoint gives the old static boss. If the last gun falls while a pause delay is counting down, disabling the tween stops it from ever starting that leg. The laser timer in Update is unchanged, and since lazerSpawn is probably a child of the body, lasers now leave from wherever the boss currently is.

The header comment currently says the boss arms its guns and starts its laser timer after flying in, and says nothing about what follows. I will rewrite it to describe the patrol, the single-waypoint case, the faster legs in the rocket phase, and the halt on destruction, so it stays true.

A test should pin down several things. The index sequence over several arrivals with three waypoints should be 1, 2, 0, 1. bossReady should run exactly once, even after the patrol returns to waypoint 0. No leg should start after bossDestroyed. The leg duration should switch from patrolDuration to enragedPatrolDuration once allowShootRocket is set. With one waypoint, goToPos should never be called after the fly-in.

@@ -1,8 +1,12 @@
 /*
  * Controls a boss made of several gun turrets plus a laser fired from the body. After flying in to
- * waypoint 0 it arms every gun and starts its own laser timer. The bar shows the summed gun
- * health, and once that falls to half or below every gun also fires rockets. Each gun calls
- * checkBossDestroyed when it breaks, and the fight ends only when all of them report destroyed.
+ * waypoint 0 it arms every gun, starts its own laser timer and then patrols through the other
+ * entries of bossMovingPosition in order, looping back to waypoint 0 and waiting patrolPause
+ * seconds at each stop. A boss with a single waypoint holds its spot. The bar shows the summed gun
+ * health, and once that falls to half or below every gun also fires rockets and each patrol leg
+ * takes enragedPatrolDuration instead of patrolDuration. Each gun calls checkBossDestroyed when
+ * it breaks, and the fight ends only when all of them report destroyed, which also halts the
+ * patrol where the body stands.
  */
 using UnityEngine;
 
@@ -14,6 +18,13 @@
 	float bossMaxHealth;
 	public GameObject[] gunObjects;
 	public Vector3[] bossMovingPosition;
+	// Seconds for each leg of the patrol that follows the fly-in, and the shorter leg time used
+	// once the guns are down to half health.
+	public float patrolDuration = 2.0f;
+	public float enragedPatrolDuration = 1.2f;
+	// Seconds the body waits at a waypoint before setting off for the next one.
+	public float patrolPause = 0.5f;
+	int currentPosIndex;
 	TweenScale bossTweenScale;
 	TweenPosition bossTweenPos;
 
@@ -30,6 +41,8 @@
 
 	void Start(){
 		allowShootRocket = false;
+		mode = Mode.FlyIn;
+		currentPosIndex = 0;
 		bossTweenScale = GetComponent<TweenScale>();
 		bossTweenPos = GetComponent<TweenPosition>();
 		goToPos(bossTweenPos.from, bossMovingPosition[0], 2.0f, 0);
@@ -52,9 +65,27 @@
 	}
 
 	void arrivedPos(){
-		if(transform.position == bossMovingPosition[0]){
+		// The fly-in always ends on waypoint 0; every later arrival is the end of a patrol leg, so
+		// returning to waypoint 0 never runs bossReady again.
+		if(mode == Mode.FlyIn){
 			bossReady();
+			return;
 		}
+		// allowToShoot turns false when the boss is destroyed, which ends the patrol.
+		if(allowToShoot){
+			moveToNextPos();
+		}
+	}
+
+	void moveToNextPos(){
+		// With a single waypoint there is nowhere to patrol to, so the boss holds its spot.
+		if(bossMovingPosition.Length < 2){
+			return;
+		}
+		int nextPosIndex = (currentPosIndex + 1) % bossMovingPosition.Length;
+		float legDuration = allowShootRocket ? enragedPatrolDuration : patrolDuration;
+		goToPos(bossMovingPosition[currentPosIndex], bossMovingPosition[nextPosIndex], legDuration, patrolPause);
+		currentPosIndex = nextPosIndex;
 	}
 
 	public void checkBossDestroyed(){
@@ -70,6 +101,8 @@
 
 	public void bossDestroyed(){
 		allowToShoot = false;
+		// Freeze the body where it stands while the explosion plays.
+		bossTweenPos.enabled = false;
 		explosion.SetActive(true);
 		GameController.instance.winGameWithBoss();
 		Destroy(gameObject, 3.0f);
@@ -83,6 +116,8 @@
 			gunObjects[i].GetComponent<EnemyAttribute>().allowTakeDamage = true;
 			gunObjects[i].GetComponent<BossLevel7Turret>().allowToShoot = true;
 		}
+		// Start the patrol from waypoint 0 as soon as the guns are armed.
+		moveToNextPos();
 	}
 	void shoot(){
 		GameObject lazer = (GameObject)Instantiate(lazerPrefab, lazerSpawn.position, Quaternion.identity);
